Pressing OK or Cancel twice in quick succession on a stacked dialog can end more than the dialog the user meant. While the first press is still being answered, the second asks the same dialog again and can then close the one beneath it, which was never asked. If no dialog is left, the second press throws.

One press should end at most the dialog the user sees, and each dialog should be asked once at a time. Dialogs that open another dialog while deciding must keep working. Unsaved input in a lower dialog must not vanish unasked.

Both title-bar handlers have the same shape: they peek at the stack, await the answer of that dialog, and then call `CloseDialog(true)`. Nothing connects the dialog that was asked with the dialog that gets closed. `CloseDialog` receives no dialog, only a flag, so it takes whatever is on top when the await finishes. As long as the answer comes at once and the user presses once, the two are the same. As soon as the answer takes time, they need not be.

Take a stack with A at the bottom and B on top, where B checks its input asynchronously. The user presses OK twice. Under the present lines both calls peek B, both ask B, and both get a positive answer. The first `CloseDialog(true)` takes B away and the second takes A, although A was never asked. If B publishes its result from `CanCloseDialogWithOK`, it also does so twice. With the new lines the second press finds B already registered in `m_DialogsInCheck` and returns, so B is asked once and A stays.

The second example is a single dialog with a press arriving just after it has closed. Today `m_DialogStack.Peek()` runs on an empty stack and throws an `InvalidOperationException`. In `EndDialog_OK` that happens inside an `async void` method, so no caller can catch it and it most likely takes the app down. The new `EndDialog` looks at the count first and simply returns.

There is a third variant even when every check answers immediately. When B closes and A comes back, the swap is probably animated, so B's title and content stay visible for a moment while A is already on top of the stack. A second press in that moment asks A, which the user does not yet see. I therefore remember in `SetContentNow` which dialog is really in the frame, and a press only counts when that dialog is also the top one. With A on top and B still displayed, the press is ignored. Once A's content is set, it works again.

The obvious simpler solution is one busy flag for the whole manager, and I reject it. A dialog may ask a question while deciding, and that question may be another dialog on this same stack with its own Cancel button. With a global flag the question could not be cancelled, because the outer check is still running, and the outer check would wait for the question forever. Keeping the set per dialog avoids this: A is registered, the question on top of it is not, so its buttons respond normally.

Disabling the two buttons during the check is no better, for the same reason, and `PrepareGotoDataPage` reaches `EndDialog_Cancel` without touching a button at all. The rule belongs where both handlers and that method meet, so both now go through one private `EndDialog` and pass only the question to put. The delegate `T_CanCloseFct` already has the right return type. It only needs the dialog as a parameter, and as it is private to the class, that affects nobody outside.

After a positive answer I compare the top of the stack with the dialog that was asked before closing anything. If the dialog has closed itself meanwhile, or the stack was cleared, nothing else is taken down. If its OK handling has left a follow-up dialog on top, that one stays open instead of being closed at once. For this second comparison I deliberately do not require the dialog to be on screen. After a nested question has closed, the asking dialog may still be fading back in when its answer arrives, and it should close then.

The registration must be released on every way out: veto, success and exception. Hence the `try`/`finally`. After a refused check the user can correct the input and press again. The release comes after `CanClose` returns, so while an error message is awaited there, further presses for that dialog are ignored too, which avoids a stack of identical messages.

For callers the signatures stay: `EndDialog_Cancel` still returns a `Task` and `EndDialog_OK` is still `async void`. The page base awaits `PrepareGotoDataPage` and uses its bool. If a cancel is skipped because a check or a swap is running, the dialog remains on the stack and the method returns false, which matches its meaning that the dialog may not be hidden now. The comments there and at the button commands have to say so. Direct calls to `CloseDialog` are not restricted.

Tests should use a dialog whose check completes on demand. Two OK calls before completion must ask it once and leave the lower dialog in place. An end call on an empty stack must not throw. A refused check must allow a new attempt, and so must one that throws. A nested dialog opened during a check must be cancellable, with the outer dialog closing afterwards.

@@ -495,21 +495,31 @@
 		CShortcutImage m_CancelButton;
 		CShortcutImage m_OKButton;
 		protected Border m_MainFrame;
-		delegate Task<CSuccessResult> T_CanCloseFct();
+		delegate Task<CSuccessResult> T_CanCloseFct(CDialogBaseCtrl dlg);
 		PageBaseWithProgress m_Parent;
 		/// <summary>
 		/// Dialogs below the top are kept so closing the top one can bring back the previous
 		/// dialog.
 		/// </summary>
 		Stack<CDialogBaseCtrl> m_DialogStack = new Stack<CDialogBaseCtrl>();
+		/// <summary>
+		/// Dialog whose content was last put into the frame. During a fade it can differ from the
+		/// top of the stack.
+		/// </summary>
+		CDialogBaseCtrl m_DialogOnScreen;
+		/// <summary>
+		/// Dialogs whose close check is still running. It is kept per dialog, because a check may
+		/// itself open another dialog that has to be closable meanwhile.
+		/// </summary>
+		HashSet<CDialogBaseCtrl> m_DialogsInCheck = new HashSet<CDialogBaseCtrl>();
 		public CDialogVerwaltung(PageBaseWithProgress _Parent)
 		{
 			var ColTransparent = Colors.Transparent;
 			m_Parent = _Parent;
 
 			m_CancelButton = CCommon.CreateShortcutImage("links.png");
-			// The title-bar buttons always act on the dialog at the top of the stack via
-			// EndDialog_Cancel and EndDialog_OK.
+			// The title-bar buttons act on the dialog at the top of the stack via EndDialog_Cancel
+			// and EndDialog_OK, provided it is on screen and not already being asked.
 			m_CancelButton.Command = new Microsoft.Maui.Controls.Command((Object Item)=>
 			{
 				EndDialog_Cancel();
@@ -599,7 +609,8 @@
 				await EndDialog_Cancel();
 			}
 			// Only one dialog is cancelled. With two stacked dialogs the count stays 1 after
-			// cancelling and the result is false.
+			// cancelling and the result is false. It is also false when the cancel was ignored
+			// because a close check or a dialog change is still running.
 			return m_DialogStack.Count == 0;
 		}
 		public Task CloseDialog(bool bImmediate = true)
@@ -656,15 +667,45 @@
 			return false;
 		}
 		/// <summary>
-		/// Peek assumes a dialog is on the stack; the dialog's CanCancelDialog may veto closing.
+		/// Asks the dialog on screen and closes exactly this dialog if it agrees. The call is
+		/// ignored when there is no dialog, when the top dialog is not on screen yet, or when it
+		/// is already being asked.
+		/// </summary>
+		async Task EndDialog(T_CanCloseFct CanCloseFct)
+		{
+			if(m_DialogStack.Count == 0)
+			{
+				return;
+			}
+			var dlg = m_DialogStack.Peek();
+			if(!ReferenceEquals(dlg, m_DialogOnScreen) || !m_DialogsInCheck.Add(dlg))
+			{
+				return;
+			}
+			try
+			{
+				if(!await CanClose(CanCloseFct(dlg)))
+				{
+					return;
+				}
+				// The stack may have changed during the check. Another dialog was not asked, so it
+				// must not be closed here.
+				if(m_DialogStack.Count > 0 && ReferenceEquals(dlg, m_DialogStack.Peek()))
+				{
+					CloseDialog(true);
+				}
+			}
+			finally
+			{
+				m_DialogsInCheck.Remove(dlg);
+			}
+		}
+		/// <summary>
+		/// Ends the dialog on screen; its CanCancelDialog may veto closing.
 		/// </summary>
 		public async Task EndDialog_Cancel()
 		{
-			if(! await CanClose(m_DialogStack.Peek().CanCancelDialog()))
-			{
-				return;
-			}
-			CloseDialog(true);
+			await EndDialog((dlg) => dlg.CanCancelDialog());
 		}
 		/// <summary>
 		/// Same flow as cancel but asks CanCloseDialogWithOK, which is where dialogs validate and
@@ -672,11 +713,7 @@
 		/// </summary>
 		public async void EndDialog_OK()
 		{
-			if (!await CanClose(m_DialogStack.Peek().CanCloseDialogWithOK()))
-			{
-				return;
-			}
-			CloseDialog(true);
+			await EndDialog((dlg) => dlg.CanCloseDialogWithOK());
 		}
 		public void UpdateOKCancelButtons()
 		{
@@ -719,6 +756,7 @@
 		void SetContentNow(CDialogBaseCtrl dlg)
 		{
 			dlg.m_DialogVerwaltung = this;
+			m_DialogOnScreen = dlg;
 			m_TitleLabel.Text = dlg.m_Title;
 			UpdateOKCancelButtons(dlg);
 
